The chat history can only be paged by how many messages to skip from the newest one. That position moves whenever a message is sent or received while someone scrolls back. The next older page then repeats messages already on screen, and the overlap grows with each new message.

It should be possible to ask for the messages that come just before one the client already shows, for a conversation between two users and for a group. Pages stay newest first and limited in size. With no starting message given, the newest page comes back. The existing skip-based queries must keep returning what they return today.

Both history queries take `max` and `skip` and apply them to a list ordered by descending `Id`. The position of a page is therefore a distance from the newest message. That is fine while nobody writes, but a chat is exactly the place where the newest end keeps moving. Each message that arrives pushes every older one a place further down, and a `skip` computed earlier now points at a different spot.

Take a conversation whose messages have the Ids 101 to 130. A first call with `max` 10 and `skip` 0 gives 130 down to 121. Three more messages arrive, 131 to 133, and the user asks for older history with `skip` 10. The query passes over 133 to 124 and returns 123 down to 114. Messages 123, 122 and 121 are already on the screen, and only seven of the ten are really new to the reader.

The shift can go the other way too. If rows can be deleted, which I would have to check, a fixed skip jumps over messages nobody has seen. Suppose 125 and 126 vanish after the first page. A skip of 10 then passes over 120 and 119 along with the eight that remain from that page, and the next page starts at 118. A repeat is ugly, but a hole in the history is worse because nothing on the screen hints at it.

The chat screens, web and mobile, pass a `skip` kept in a hidden field when they load older messages. They may well adjust it when new messages come in; that still has to be checked. Even then the number is only right if the client has noticed every arrival before it asks, so a message landing between two requests is enough to spoil it. I would rather not rest correctness on that bookkeeping.

A message `Id` does not have this weakness. The class comment already says that Id order stands in for send order, so "everything below Id 121" means the same set of older messages no matter what arrives at the top. In the example, asking for ten messages before 121 gives 120 down to 111, with or without 131 to 133 in the table. With 125 and 126 gone the answer is the same again, since neither lies below the reference.

I add this as two separate operations, `GetMessagesUsuariosAnteriores` and `GetMessagesGrupoAnteriores`, and leave the existing pair with their signatures. Changing the meaning of `skip` to an Id would compile everywhere and break every caller silently, because the screens pass 0 and small counts today. Distinct names also avoid a call where the last argument is an `int` in one form and a `string` in the other and only the type tells them apart.

The reference is a `string` because that is how the screens already handle message Ids: they hand the last shown Id over as text when they ask for the number of new messages. It goes through `ConvertibleUtils.ToDouble` before the comparison. A double holds whole numbers exactly far beyond any realistic message Id, so the strict less-than stays reliable. What the conversion does with text that is not a number is its own affair, and I add no second rule on top of it.

The comparison is strict on purpose. The reference is a message the client already shows, normally the oldest one, so including it would bring back one duplicate per page. An empty reference adds no bound at all, and the result is then the newest `max` messages, the same page that a skip of 0 gives. That lets a client open an empty window and scroll back through one and the same operation.

The delicate part is where the bound goes in the user conversation. The present criteria is a disjunction of two conjunctions, one for each direction. If I simply added the Id condition to the disjunction as a third member, it would be OR-ed in, and every chat message below the reference would match, whoever wrote it. The bound has to be inside both conjunctions. So I build `enviadas` and `recebidas` first, give each its own Id condition when there is a reference, and only then put the two into the disjunction.

That relies on `Add` changing the object it is called on. The code already depends on this, since `dCriteria.Disjunction.Add` is called as a statement and its result is ignored. I use the conjunctions the same way and then pass the objects themselves to the disjunction, where today the result of the chained `Add` is passed. The two are probably the same object, and a first run of the user query would confirm it.

The group query has the same trap in a less obvious form. Its single condition sits in a disjunction today, which is harmless while it is alone. With a second condition beside it, "this group or any Id below the reference" would be plainly wrong. I therefore move the group condition to a conjunction. With one condition the two forms mean the same, so `GetMessagesGrupo` selects the same rows as before; with two, both must hold.

Four public operations would otherwise need the same query text four times. The part that opens the session, applies `Skip`, `Max` and the descending order and reads the list becomes `ListarMensagens`, and the criteria for each kind of conversation become a helper of their own. The skip-based operations pass no reference, and the new ones pass a skip of 0. The group version loses its own copy of the query, including a second `CloseConnection` right after the first, which served no purpose. I keep the name `chatMensagemVO` in the helpers, because the lambdas are probably read as expressions and I want them to have the shape they have now.

For callers of the present pair nothing should differ: same arguments, same rows, same order, and exceptions still pass through since the `catch` blocks only rethrow. The screens do not benefit until they send the oldest shown Id instead of a count. That is a separate step, and both ways of paging can live side by side until then.

Tests should pin the moving case first: load a page, insert messages, ask for what precedes the oldest one shown, and expect no repeats and no gap. This belongs in both the user and the group form, with messages of a third user and another group carrying lower Ids, so that a misplaced bound fails at once. Both directions should appear in an older page. Beyond that, I would check that the reference itself is absent, that an empty reference equals a skip of 0, that a reference at the first message gives an empty list, and that the skip-based calls still return the pages they do now.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Query helpers for chat history; every query orders by descending message Id, so Id order
     /// stands in for send order and page 0 holds the newest messages.
+    /// A skip shifts whenever a new message arrives; the Anteriores queries start from a message Id
+    /// instead, so older pages neither repeat nor lose messages.
     /// </summary>
     public class ChatGetMessageUtils
     {
@@ -25,20 +27,65 @@
         /// </summary>
         public static List<ChatMensagemVO> GetMessagesUsuarios(UsuarioVO remetente, UsuarioVO destinatario, int max, int skip)
         {
+            ChatMensagemVO chatMensagemVO = new ChatMensagemVO();
+            return ListarMensagens(chatMensagemVO, CriterioUsuarios(chatMensagemVO, remetente, destinatario, null), max, skip);
+        }
+
+        /// <summary>
+        /// Returns up to max messages of the conversation that come just before the message
+        /// idReferencia, newest first and without that message; an empty idReferencia starts from
+        /// the latest message.
+        /// </summary>
+        public static List<ChatMensagemVO> GetMessagesUsuariosAnteriores(UsuarioVO remetente, UsuarioVO destinatario, int max, string idReferencia)
+        {
+            ChatMensagemVO chatMensagemVO = new ChatMensagemVO();
+            return ListarMensagens(chatMensagemVO, CriterioUsuarios(chatMensagemVO, remetente, destinatario, idReferencia), max, 0);
+        }
+
+        /// <summary>
+        /// Restricts to the conversation between the two users and, when antesDoId is given, to the
+        /// messages with a lower Id.
+        /// </summary>
+        private static DetachedCriteria CriterioUsuarios(ChatMensagemVO chatMensagemVO, UsuarioVO remetente, UsuarioVO destinatario, string antesDoId)
+        {
 
             try
             {  
                 DetachedCriteria dCriteria = new DetachedCriteria();
                 dCriteria.Disjunction = Restrictions.Disjunction();
-                    ChatMensagemVO chatMensagemVO = new ChatMensagemVO();
+                    var enviadas = Restrictions.Conjunction();
+                    enviadas.Add(() => chatMensagemVO.UsuarioRemetente.Id == remetente.Id, () => chatMensagemVO.UsuarioDestinatario.Id == destinatario.Id);
+                    var recebidas = Restrictions.Conjunction();
+                    recebidas.Add(() => chatMensagemVO.UsuarioRemetente.Id == destinatario.Id, () => chatMensagemVO.UsuarioDestinatario.Id == remetente.Id);
+                    // The Id bound goes into each direction; placed in the disjunction it would be
+                    // OR-ed and match messages of other conversations.
+                    if (!StringUtils.IsEmpty(antesDoId))
+                    {
+                        enviadas.Add(() => chatMensagemVO.Id < ConvertibleUtils.ToDouble(antesDoId));
+                        recebidas.Add(() => chatMensagemVO.Id < ConvertibleUtils.ToDouble(antesDoId));
+                    }
                     // Two conjunctions are OR-ed so both directions of the conversation come back;
                     // dropping either one shows only half of it.
                     dCriteria.Disjunction.Add(
                        
-                       Restrictions.Conjunction().Add(() => chatMensagemVO.UsuarioRemetente.Id == remetente.Id, () => chatMensagemVO.UsuarioDestinatario.Id == destinatario.Id),
-                       Restrictions.Conjunction().Add(() => chatMensagemVO.UsuarioRemetente.Id == destinatario.Id, () => chatMensagemVO.UsuarioDestinatario.Id == remetente.Id)
+                       enviadas, recebidas
                     );
 
+                return dCriteria;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for one page of the messages that match the criteria, newest first.
+        /// </summary>
+        private static List<ChatMensagemVO> ListarMensagens(ChatMensagemVO chatMensagemVO, DetachedCriteria dCriteria, int max, int skip)
+        {
+            try
+            {
                     List<ChatMensagemVO> messages;
                     using (var dataSess = EntityManagerHelper.CreateEntityManager())
                     {
@@ -62,28 +109,37 @@
         /// </summary>
         public static List<ChatMensagemVO> GetMessagesGrupo(ChatGrupoVO grupo, int max, int skip)
         {
+            ChatMensagemVO chatMensagemVO = new ChatMensagemVO();
+            return ListarMensagens(chatMensagemVO, CriterioGrupo(chatMensagemVO, grupo, null), max, skip);
+        }
+
+        /// <summary>
+        /// Returns up to max messages of the group that come just before the message idReferencia,
+        /// with the same meaning of idReferencia as the user conversation.
+        /// </summary>
+        public static List<ChatMensagemVO> GetMessagesGrupoAnteriores(ChatGrupoVO grupo, int max, string idReferencia)
+        {
+            ChatMensagemVO chatMensagemVO = new ChatMensagemVO();
+            return ListarMensagens(chatMensagemVO, CriterioGrupo(chatMensagemVO, grupo, idReferencia), max, 0);
+        }
+
+        /// <summary>
+        /// Restricts to the messages of the group and, when antesDoId is given, to those with a
+        /// lower Id.
+        /// </summary>
+        private static DetachedCriteria CriterioGrupo(ChatMensagemVO chatMensagemVO, ChatGrupoVO grupo, string antesDoId)
+        {
             try
             {
                 DetachedCriteria dCriteria = new DetachedCriteria();
-                dCriteria.Disjunction = Restrictions.Disjunction();
-                ChatMensagemVO chatMensagemVO = new ChatMensagemVO();
-                dCriteria.Disjunction.Add(
-
-                   () => chatMensagemVO.ChatGrupo.Id == grupo.Id
-                );
-
-                List<ChatMensagemVO> messages;
-                using (var dataSess = EntityManagerHelper.CreateEntityManager())
+                dCriteria.Conjunction = Restrictions.Conjunction();
+                dCriteria.Conjunction.Add(() => chatMensagemVO.ChatGrupo.Id == grupo.Id);
+                if (!StringUtils.IsEmpty(antesDoId))
                 {
-                    //Listando mensagens em ordem de envio do servidor, com paginação
-                    QueryCommand command = QueryCommand.Of(dataSess, chatMensagemVO)
-                        .Where(dCriteria).Skip(skip).Max(max).OrderBy(new OrderByDesc(() => chatMensagemVO.Id));
-                    messages = command.ToList<ChatMensagemVO>().ToList();
-                    dataSess.CloseConnection();
-                    dataSess.CloseConnection();
+                    dCriteria.Conjunction.Add(() => chatMensagemVO.Id < ConvertibleUtils.ToDouble(antesDoId));
                 }
 
-                return messages;
+                return dCriteria;
             }
             catch
             {
